Saved statistics can be written and read back, but there is no way to ask whether anything was ever saved under a name. A name that was never stored loads the same way as one stored with all zeros and no goals. There is also no way to clear saved statistics, for example when a player resets progress. Callers should be able to check whether statistics exist for a name and to remove everything that saving wrote for it. After removal, loading should give the usual empty defaults again.

Today the class has two persistence entry points. Store writes seven counter keys, a bonuses key and a goals key, all prefixed by the given name, and then calls PlayerPrefs.Save. Load reads each key with a default of zero, or an empty string for the goals, and turns an empty goals string into an empty list. The pair is symmetric, but it only covers writing and reading.

Two gaps follow from that design. The first is that Load's defaults hide whether the name was ever stored. Suppose a caller stores a fresh run under "Total" where every counter is 0 and Goals is empty. Loading "Total" then gives all zeros and an empty list. Loading a name that was never stored, say "Other", gives exactly the same thing. A caller that wants to show a first-time screen, or decide whether to merge older totals, cannot tell these two cases apart. The second gap is that nothing removes the keys. Resetting progress means either writing zeros, which still leaves the name looking stored, or having callers repeat every key string themselves.

For the existence check I want one PlayerPrefs.HasKey call rather than checking all nine keys. The goals key is the right one to test. Store always writes it with SetString, even when the list is empty and the string is therefore empty, so its presence reliably means a Store happened. I will leave a short comment next to that SetString call so nobody later makes it conditional on the list being non-empty. Doing that would quietly break the check. The subclasses' Store methods call Statistics.Store, so a name saved through them is also detected.

For removal I add a static Delete that calls PlayerPrefs.DeleteKey on exactly the nine keys Store writes, then PlayerPrefs.Save, mirroring how Store finishes. I considered pulling the key suffixes into a shared table used by Store, Load and Delete. That would restructure two working methods for a small feature and risk changing the stored key names by accident. Listing the keys explicitly keeps the file's existing style, and the comment on Delete ties it to Store so the two stay in step.

With the change, the "Total" example behaves differently. Before Store, the check for "Total" is false. After Store with zeros and no goals, it is true, even though Load still returns all zeros. After Delete("Total"), the check is false again, and Load("Total") returns zeros and an empty Goals list, which is the same as before anything was stored. A name stored with goals [1200, 300] and 500 bonuses loads with a Score of 2000. Once deleted, it loads with a Score of 0.

There are a few edge cases to note. Deleting a name that was never stored is harmless, because DeleteKey on a missing key does nothing. Delete leaves keys under other names alone, since every key carries the name prefix. The subclasses write keys of their own on top of the base ones. Calling Delete through a subclass name resolves to this static method, so it clears only the base keys and leaves theirs in place. Those keys are probably small, and the fitting follow-up is for each subclass to add its own Delete that reuses the base call, the same way its Store and Load do. The header comment should say so, and it should also mention the two new operations. Its remaining text stays accurate.

Nothing existing changes behaviour. Store still writes the same keys in the same format, Load still reads them with the same defaults, and Add and Score are untouched. The subclass calls to Statistics.Store and Statistics.Load keep compiling and returning what they do now. No stored format changes, so data already saved on devices loads as before and is also reported as existing.

A test should pin down several things. The check is false for a fresh name and true right after storing an all-zero, empty-goals instance. After Delete it is false again, and Load returns zero counters and an empty goals list. Deleting one name leaves another stored name loadable with its original values. Deleting a name that was never stored does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds per-run counters and a list of goal scores, combines them by summing, and saves or
  * restores them in PlayerPrefs under keys prefixed by a name. Store writes each counter and the
- * goals as a comma-separated string; Load reads them back with zero or empty defaults. Subclasses
- * extend Store and Load with their own keys and reuse the base calls.
+ * goals as a comma-separated string; Load reads them back with zero or empty defaults. Exists
+ * tells whether anything was stored under a name, and Delete removes every key Store writes.
+ * Subclasses extend Store, Load and Delete with their own keys and reuse the base calls.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -69,10 +70,17 @@
 			statistics.Goals.Select(x => x + string.Empty).ToArray()
 			);
 		
+		// The goals key is written on every Store, even for an empty list, so Exists checks it alone.
 		PlayerPrefs.SetString(name+"_Goals", goalsString);
 		PlayerPrefs.Save();
 	}
 	 
+	public static bool Exists(string name) {
+		// Load cannot tell a stored run of zeros from a name that was never stored, since both
+		// come back as zero counters and no goals.
+		return PlayerPrefs.HasKey(name+"_Goals");
+	}
+	
 	 public static Statistics Load(string name) {
 		Statistics statistics = new Statistics();
 		
@@ -98,4 +106,18 @@
 		
 		return statistics;
 	}
+	
+	public static void Delete(string name) {
+		// Removes the same keys Store writes; Load of a deleted name gives the zero defaults again.
+		PlayerPrefs.DeleteKey(name+"_AsteroidTaps");
+		PlayerPrefs.DeleteKey(name+"_AsteroidsKilledByTap");
+		PlayerPrefs.DeleteKey(name+"_AsteroidsKilledByBomb");
+		PlayerPrefs.DeleteKey(name+"_AsteroidsKilledByShield");
+		PlayerPrefs.DeleteKey(name+"_BombsUsed");
+		PlayerPrefs.DeleteKey(name+"_ShieldsUsed");
+		PlayerPrefs.DeleteKey(name+"_PowerUpsClaimed");
+		PlayerPrefs.DeleteKey(name+"_Bonuses");
+		PlayerPrefs.DeleteKey(name+"_Goals");
+		PlayerPrefs.Save();
+	}
 }
